When a store notice ends before all the records it announces, the store is left half updated. The item store replaces its vouchers with only those that arrived, and the cash store keeps products without all their vouchers, buy counts or bought products. A notice that ends early should leave both stores as they were; a complete one should work exactly as today.

Both store notices announce how many records follow, and both handlers treat a null from GetPacket as the sign that a record is not there. What they do at that point is the problem. GS_STORE_ITEM_NFY hands each item to StoreManager as soon as it is read, and its voucher loop leaves with a break, so SetItemVoucherData still runs with whatever has been collected. GS_CASHSTORE_ITEM_NFY returns at the first missing record, but by then everything read before it has already gone into CashStoreManager.

Take an item notice with storeItemCount 2 and voucherCount 3 whose body ends after the first voucher. Today both items are set, the second voucher reads as null, the loop breaks, and a list of one voucher is passed on as if it were the full set. As that call takes the whole list, the vouchers held before are probably lost, and items would then show nothing for what they give. For the cash store, take itemCount 10 and voucherCount 10 with the body ending after the fourth voucher: ten products and four vouchers are kept, and no buy count or bought product is ever applied. With the change, neither notice touches its manager.

The smallest step would be to turn the break into a return. That saves the vouchers but still leaves new items beside old vouchers, and it does nothing for the cash store. Undoing what was already applied would need the managers to give back their earlier state, which is a bigger matter than these handlers. The voucher loop already shows the better shape: collect into a list first, hand over afterwards. I extend that to every record kind in both notices, so that any missing record returns before the first call that stores something.

The order of handing over has to stay as it is. The bought products look up their product through GetItem to decide between SetPeriodItem and SetResetTime, so the products of the same notice must be set before that lookup. I therefore do the lookup while applying, not while reading. A complete notice with one product of group 1 and one bought record for it still reaches SetPeriodItem, as it does now. A count of zero gives an empty list, and for the vouchers of the item store an empty list is still passed on, so a notice that really has none behaves as before. Holding the records in lists relies on GetPacket giving a separate object each time, which the existing voucher list already does.

A test should pin down a body ending inside each record kind, with both managers unchanged afterwards, and a complete notice giving the same calls in the same order as today. The one difference to be aware of is that items from a notice cut short no longer appear at all. I think that is right, since a store with missing contents is worse than one still showing its previous state.

@@ -21,6 +21,7 @@
 			{
 				return;
 			}
+			List<STORE_ITEM_BASE_DATA> items = new List<STORE_ITEM_BASE_DATA>();
 			for (int i = 0; i < packet.storeItemCount; i++)
 			{
 				STORE_ITEM_BASE_DATA data = kDeserializePacket.GetPacket<STORE_ITEM_BASE_DATA>();
@@ -28,7 +29,7 @@
 				{
 					return;
 				}
-				NrTSingleton<StoreManager>.Instance.SetStoreItemData(data);
+				items.Add(data);
 			}
 			List<ITEM_VOUCHER_DATA> vouchers = new List<ITEM_VOUCHER_DATA>();
 			for (int i = 0; i < packet.voucherCount; i++)
@@ -36,9 +37,14 @@
 				ITEM_VOUCHER_DATA voucher = kDeserializePacket.GetPacket<ITEM_VOUCHER_DATA>();
 				if (voucher == null)
 				{
-					break;
+					return;
 				}
 				vouchers.Add(voucher);
+			}
+			// Kept only now that the whole notice is read: one cut short changes nothing.
+			foreach (STORE_ITEM_BASE_DATA data in items)
+			{
+				NrTSingleton<StoreManager>.Instance.SetStoreItemData(data);
 			}
 			NrTSingleton<StoreManager>.Instance.SetItemVoucherData(vouchers);
 		}
@@ -138,7 +144,7 @@
 			{
 				return;
 			}
-			CashStoreManager cashStore = NrTSingleton<CashStoreManager>.Instance;
+			List<CASHSTORE_ITEM_BASE_DATA> items = new List<CASHSTORE_ITEM_BASE_DATA>();
 			for (int i = 0; i < packet.itemCount; i++)
 			{
 				CASHSTORE_ITEM_BASE_DATA item = kDeserializePacket.GetPacket<CASHSTORE_ITEM_BASE_DATA>();
@@ -146,8 +152,9 @@
 				{
 					return;
 				}
-				cashStore.SetItem(item);
-			}
+				items.Add(item);
+			}
+			List<ITEM_CASHVOUCHER_DATA> vouchers = new List<ITEM_CASHVOUCHER_DATA>();
 			for (int i = 0; i < packet.voucherCount; i++)
 			{
 				ITEM_CASHVOUCHER_DATA voucher = kDeserializePacket.GetPacket<ITEM_CASHVOUCHER_DATA>();
@@ -155,8 +162,9 @@
 				{
 					return;
 				}
-				cashStore.AddVoucherData(voucher);
-			}
+				vouchers.Add(voucher);
+			}
+			List<STOREBUYCOUNT_INFO> buyCounts = new List<STOREBUYCOUNT_INFO>();
 			for (int i = 0; i < packet.buyCountCount; i++)
 			{
 				STOREBUYCOUNT_INFO info = kDeserializePacket.GetPacket<STOREBUYCOUNT_INFO>();
@@ -164,8 +172,9 @@
 				{
 					return;
 				}
-				cashStore.CashStore.SetBuyCount(info);
-			}
+				buyCounts.Add(info);
+			}
+			List<VOUCHER_DATA> boughtProducts = new List<VOUCHER_DATA>();
 			for (int i = 0; i < packet.boughtCount; i++)
 			{
 				VOUCHER_DATA bought = kDeserializePacket.GetPacket<VOUCHER_DATA>();
@@ -173,6 +182,24 @@
 				{
 					return;
 				}
+				boughtProducts.Add(bought);
+			}
+			// Kept only now that the whole notice is read; the products first, for GetItem below.
+			CashStoreManager cashStore = NrTSingleton<CashStoreManager>.Instance;
+			foreach (CASHSTORE_ITEM_BASE_DATA item in items)
+			{
+				cashStore.SetItem(item);
+			}
+			foreach (ITEM_CASHVOUCHER_DATA voucher in vouchers)
+			{
+				cashStore.AddVoucherData(voucher);
+			}
+			foreach (STOREBUYCOUNT_INFO info in buyCounts)
+			{
+				cashStore.CashStore.SetBuyCount(info);
+			}
+			foreach (VOUCHER_DATA bought in boughtProducts)
+			{
 				CASHSTORE_ITEM_BASE_DATA item = cashStore.GetItem(bought.i64StoreID);
 				if (item != null && item.group == 1)
 				{
